A locust with no target stands frozen on one spot in its idle clip until something comes into range, so a group with nothing to attack looks switched off. Let an active locust without a target take short strolls, with a pause of a few seconds between them. It should stay close to where it lost interest and not drift across the map. A stroll should never lead it up or down a sharp change in ground height; it should stop there instead. As soon as a target appears it should give chase as it does today, and inactive locusts must keep still.

The idle case of the state machine has one way into walking: when targetData.gameObject is not null it plays the run clip and goes to HOME. Without a target, nothing there makes the locust walk. It holds its position for as long as no target turns up, and for a creature that is meant to swarm, that reads as a broken minion and not as a waiting one.

The machine already has a convention I want to follow. A START_ state lasts one update, prepares a clip or a destination, and hands over to the state that continues it. A stroll fits this exactly, so I add START_WANDER to choose the destination and start the run clip, and WANDER to do the walking. The alternative is to move the minion inside the idle case behind a flag, but then idle would mean two things and the clip handling would need its own bookkeeping.

Both values go at the end of the State enum, after DIE. The state field is public, so Unity may store it as a number, and other code may compare against it. Putting the new values next to IDLE, where they belong by meaning, would renumber HOME and everything after it. At the end, every existing member keeps its number.

The pause is a countdown that runs only while the state is still IDLE after the existing branches have had their say. If a target was found, or the branch above chose another state, the countdown does not touch that choice. The pause is random between three and six seconds, so several locusts that arrive together do not set off in step. It is drawn at initialisation, when a stroll begins, when a chase begins and when the minion is activated.

Drift is the part that needs thought. If each stroll picked a point around the current position, a long series would be a random walk with no limit. So the first stroll records a centre, and later ones choose their destination around that same centre. The destination lies on a random heading at half to all of wanderRadius, which is four times the scale. Both ends of a stroll lie inside that circle, and so does the straight line between them.

The centre has to be forgotten at the right moments. When idle finds a target, the locust is about to leave, so hasWanderCentre goes back to false there and the next quiet spell is centred wherever the chase ended. Activation does the same, because the minion may have been carried somewhere else while it was inactive. Keeping the old centre in either case would send it on a long walk back to a place that no longer matters.

Take a locust at scale 1 standing at (10, 0, 10) with speed 3 and an update time of 0.02 seconds. Under the present lines, with no target, it is still at (10, 0, 10) a minute later if it lives that long. Under the new ones, suppose the heading comes out as 90 degrees and the distance as 3. The destination is (13, 0, 10), the step is 0.06 units, and the first update on flat ground puts it at x = 10.06. It arrives after roughly fifty updates and pauses again.

Arrival is tested against the length of the step and not against a fixed tolerance. When the levelled distance left is no more than one step, the stroll ends, so a fast minion or a slow frame cannot overshoot and jitter around the destination. The same test covers a destination that coincides with the current position: the direction would then be zero, and the code ends the stroll before it normalises that vector or builds a rotation from it.

Ground height is checked before the step is taken. A ray is cast down at the place the locust would stand next, and it moves there only if something is hit and the height differs by less than triggerOffset. That value is 1.5 at scale 1, so ground at 0.4 above is followed as a slope, while ground 2 units up or down ends the stroll. A difference of exactly 1.5 also ends it, since the comparison is strict. Because nothing has moved yet, there is no step to undo.

I considered letting a stroll go into START_CLIMB or START_FALL as a chase probably does. That would put an aimless locust on rooftops or over ledges for no reason, and a climb ends in HOME, which presumably expects a target. Stopping is simpler and safer. It is also the right answer when the ray hits nothing at all, because the edge of the level is no place to walk on. If the ground gives way under a stroll, the next check ends it and the locust is back in idle, which should then deal with the drop itself.

When a target appears mid-stroll, WANDER does not start the chase on its own. It returns to IDLE, and the next update takes the existing target branch, which starts the run clip, clears the centre and enters HOME. That costs one update, but it keeps a single place responsible for beginning a chase. The run clip is already playing, so the hand-over should not show.

Activation needs one more thing. SetMinionActive with true puts the state straight back to IDLE without touching the clip. If that happens during a stroll, the locust would stand still while its run clip loops. So when the state is WANDER, the idle clip is played first. Deactivation already plays the idle clip and goes to INACTIVE, from where no stroll can begin, so that branch stays as it is.

Other code will notice that an untargeted locust now moves. The tests I know of add a Locust by name 20 units ahead of a monster, passing the monster's object along, and check that the holder contains no Locust components. Neither the type nor the way it is added changes. Whether any other test counts on an untargeted locust keeping its exact position still has to be checked.

A new test should place a locust on flat ground without a target, let several pauses go by, and assert that it has moved and that its levelled distance from the start never exceeds four times its scale, give or take rounding. A second should put a tall step inside that radius and assert that the locust neither climbs nor drops. A third should introduce a target during a stroll and expect HOME within a few updates, and a fourth should confirm that an inactive locust does not move.

@@ -2,9 +2,11 @@
  * Runs a ground minion as a state machine that advances once per frame. Minion.Update refreshes
  * the target and then calls UpdateSpecific, which updates the animation frame counter and runs the
  * case for the current state. The START_ and HIT_ states last one frame: they set up an animation
- * or a destination and then hand over to the state that continues it. While walking, a downward
+ * or a destination and then hand over to the state that continues it. While chasing, a downward
  * raycast keeps the minion on the ground and switches it to a climb or a fall when the ground
- * height jumps. DamageSpecific only picks HIT_PAIN or HIT_DIE, and the next update plays that hit.
+ * height jumps. Without a target the minion strolls around the place where it went idle, and a
+ * jump in ground height just ends the stroll. DamageSpecific only picks HIT_PAIN or HIT_DIE, and
+ * the next update plays that hit.
  */
 using UnityEngine;
 
@@ -24,7 +26,10 @@
 		HIT_PAIN,
 		PAIN,
 		HIT_DIE,
-		DIE
+		DIE,
+		// These stay at the end so that the numbers of the states above do not change.
+		START_WANDER,
+		WANDER
 	}
 	public State			state					= State.IDLE;
 	string					currentAnimation		= string.Empty;
@@ -53,6 +58,15 @@
 	Vector3					relativePos;
 	Quaternion				lookRotation;
 	float					fakeFallSpeed;
+
+	// Seconds to stand still between two strolls
+	const float				WANDER_DELAY_MIN		= 3.0f;
+	const float				WANDER_DELAY_MAX		= 6.0f;
+
+	float					wanderDelay;
+	float					wanderRadius			= 0;
+	Vector3					wanderCentre;
+	bool					hasWanderCentre			= false;
 
 	RaycastHit				rayCastHit;
 	Ray						ray;
@@ -71,6 +85,10 @@
 		// This is 1.5 × scale; at scale 2, a height change of 3 units or more counts as a climb or
 		// a fall.
 		triggerOffset = 3 * minionData.scale * 0.5f;
+
+		// Strolls stay within this distance of the place where the minion went idle.
+		wanderRadius = 4 * minionData.scale;
+		wanderDelay = Random.Range( WANDER_DELAY_MIN, WANDER_DELAY_MAX );
 
 		// This is the diagonal of a square whose sides equal the collider radius, plus 0.1. With
 		// the 1.25 radius set in Minion.Initialize it is about 1.77 + 0.1 = 1.87.
@@ -105,6 +123,10 @@
 		case State.IDLE:
 			if( targetData.gameObject != null )
 			{
+				// The chase leads away from here, so the next stroll takes a new centre.
+				hasWanderCentre = false;
+				wanderDelay = Random.Range( WANDER_DELAY_MIN, WANDER_DELAY_MAX );
+
 				currentAnimation = minionData.prefab + "Run_Animation";
 				animator.CrossFade( currentAnimation, 0.05f );
 				state = State.HOME;
@@ -125,6 +147,76 @@
 						state = State.START_FALL;
 					}
 				}
+			}
+
+			// Neither a chase nor a fall was chosen above, so the pause before a stroll runs on.
+			if( state == State.IDLE )
+			{
+				wanderDelay -= deltaTime;
+				if( wanderDelay <= 0 )
+				{
+					state = State.START_WANDER;
+				}
+			}
+			break;
+
+		case State.START_WANDER:
+			// All strolls of one idle spell share a centre, so they do not add up to a drift.
+			if( hasWanderCentre == false )
+			{
+				wanderCentre = gameObject.transform.position;
+				hasWanderCentre = true;
+			}
+
+			// The destination lies on a random heading, at half to all of the radius.
+			targetPoint = wanderCentre + Quaternion.Euler( 0, Random.Range( 0f, 360f ), 0 ) * Vector3.forward * ( wanderRadius * Random.Range( 0.5f, 1f ) );
+			wanderDelay = Random.Range( WANDER_DELAY_MIN, WANDER_DELAY_MAX );
+
+			currentAnimation = minionData.prefab + "Run_Animation";
+			animator.CrossFade( currentAnimation, 0.05f );
+
+			state = State.WANDER;
+			break;
+
+		case State.WANDER:
+			if( targetData.gameObject != null )
+			{
+				// IDLE starts the chase on the next update. The run clip just keeps playing.
+				state = State.IDLE;
+				break;
+			}
+
+			// Like directionLeveled, this points from the destination back to the minion.
+			Vector3 wanderDirection = gameObject.transform.position - targetPoint;
+			wanderDirection.y = 0;
+
+			float wanderStep = minionData.speed * deltaTime;
+			bool wanderFinished = true;
+
+			if( wanderDirection.magnitude > wanderStep )
+			{
+				wanderDirection.Normalize();
+
+				// The ground is checked before the step, so a stroll never enters a climb or a
+				// fall. Missing ground or a height jump ends it where the minion stands.
+				ray = new Ray( gameObject.transform.position - wanderDirection * wanderStep + new Vector3( 0, 50, 0 ), new Vector3( 0, -1, 0 ) );
+				hitResult = Physics.Raycast( ray, out rayCastHit, 100, layerMask );
+				if( hitResult == true && Mathf.Abs( rayCastHit.point.y - gameObject.transform.position.y ) < triggerOffset )
+				{
+					lookRotation = Quaternion.LookRotation( wanderDirection );
+					gameObject.transform.rotation = Quaternion.Slerp( gameObject.transform.rotation, lookRotation, minionData.speed * deltaTime );
+					gameObject.transform.position = rayCastHit.point;
+
+					wanderFinished = false;
+				}
+			}
+
+			if( wanderFinished == true )
+			{
+				state = State.IDLE;
+
+				currentAnimation = minionData.prefab + "Idle_Animation";
+				animator.CrossFade( currentAnimation, 0.05f );
 			}
 			break;
 
@@ -414,7 +506,18 @@
 		}
 		else
 		{
+			// A stroll cut short here would leave the run clip playing on a standing minion.
+			if( state == State.WANDER )
+			{
+				currentAnimation = minionData.prefab + "Idle_Animation";
+				animator.CrossFade( currentAnimation, 0.05f );
+			}
+
 			state = State.IDLE;
+
+			// The minion may have been moved while inactive, so the next stroll takes a new centre.
+			hasWanderCentre = false;
+			wanderDelay = Random.Range( WANDER_DELAY_MIN, WANDER_DELAY_MAX );
 		}
 
 		if( aState == false && aDestroy == true )
